Decorations whose meshes carry more than one material are only partly prepared for dynamic shading: just the first material of each child renderer is handled, so the other submeshes keep their unprepared look next to it. Designers need a per-decoration choice to prepare every material on the renderers. They also need a way to name materials that must be left alone, such as one that should not take dynamic shading. Both settings belong in the inspector. Decorations that use neither, including those created from code, must behave exactly as they do today.

PrepareMaterials walks the child MeshRenderers and reads renderer.sharedMaterial for each one. In Unity that property returns only the first entry of the renderer's material list. That one material goes into the materials set and on to DynamicShadingConfgurator.ConfigureMaterial. A mesh with several submeshes therefore has its first material prepared, and the rest are never looked at.

Take a house whose renderer holds wall, roof and glass. Under the present lines sharedMaterial is wall, so wall is added and configured, while roof and glass go untouched. With the new shadeAllMaterialSlots field set, the loop goes over renderer.sharedMaterials and passes on all three. If glass is also listed in unshadedMaterials, only wall and roof are added and configured. With both fields at their defaults the result is wall alone, the same as now.

The simplest route would be to switch to sharedMaterials for everyone. I decide against it because existing decorations may have been authored with only their first material shaded, and ConfigureMaterial works on the shared asset, so a silent switch could change how many objects look at once. An opt-in bool that defaults to false leaves that decision with whoever owns the prefab. It also suits the program's use of this component: decals receive an HCDecoration through AddComponent, with no inspector step, so the field defaults decide what they get.

Covering all slots without an exclusion would be awkward. The more materials a decoration sends through, the likelier it is that one of them is unsuited to the configuration, and the only remedy would be to turn the whole option off. I prefer a list of materials to a list of slot indices, because indices differ from one child renderer to the next while a material reference means the same thing on all of them. The exclusion applies in first-slot mode too: a decoration whose only renderer starts with an excluded material simply has nothing configured.

Both modes should go through one path, so the null check, the exclusion check, the set insertion and the ConfigureMaterial call move into a PrepareMaterial helper. The null check matters more now, since any slot in the sharedMaterials array can be unassigned, not just the first. An excluded material never enters the set. As the header comment says, Deinit resets that same set, so an excluded material is not reset either and needs no separate handling there.

unshadedMaterials starts as an empty array, not null, so IsUnshaded can loop over it when the component is added from code. An empty element left in the inspector list is harmless, because PrepareMaterial has already ruled out null before it compares. The comparison is by reference to the shared material asset. If some other code has given a renderer its own material instance beforehand, that instance will not match the listed asset; whether anything does so before Init still has to be checked.

One limit comes from the materials being shared. Excluding a material here stops this decoration from configuring it, but another decoration that uses the same asset and does not exclude it will still configure it for every renderer. I accept that and say so in the field's comment, because solving it would need coordination between decorations. ConfigureMaterial also stays a call per occurrence, as it is now per renderer: a material found on two renderers, or in two slots, is passed twice, while the set holds it once. I leave that alone, since it is not what is being asked for.

A test should use a child renderer with three distinct materials and pin down three cases: defaults configure only the first, the option configures all three, and the option with one listed material configures the other two and leaves the listed one unchanged through both Init and Deinit. A null slot between two valid ones should be skipped without stopping the loop. A default component added from code is worth a case as well, to confirm that the empty exclusion list works there.

@@ -1,13 +1,24 @@
 /*
  * Prepares a decoration's materials for dynamic shading and swaps its LODGroup for a
  * QualityModelSelector. Init collects the shared materials of the child renderers and configures
- * them, and Deinit resets that same set, so Deinit relies on Init having run.
+ * them, and Deinit resets that same set, so Deinit relies on Init having run. Which materials are
+ * collected is controlled by shadeAllMaterialSlots and unshadedMaterials.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HCDecoration : MonoBehaviour {
     public bool secondatyObject = false;
+    /// <summary>
+    /// When set, the materials in all slots of each child renderer are prepared for dynamic
+    /// shading. Otherwise only the first slot of each renderer is.
+    /// </summary>
+    public bool shadeAllMaterialSlots = false;
+    /// <summary>
+    /// Materials that this decoration leaves alone, whichever slot they are in. Another decoration
+    /// that shares such a material and does not list it still configures it.
+    /// </summary>
+    public Material[] unshadedMaterials = new Material[0];
     /// <summary>
     /// Because this is a set, a material shared by many renderers is configured and reset only
     /// once.
@@ -25,13 +36,22 @@
     void PrepareMaterials() {
         MeshRenderer[] renderers = this.GetComponentsInChildren<MeshRenderer>();
         foreach(MeshRenderer renderer in renderers) {
-            Material sharedMaterial = renderer.sharedMaterial;
-            if(sharedMaterial != null) {
-                materials.Add(sharedMaterial);
-                // The shared material is passed, not an instance, so the configuration reaches
-                // every renderer that uses it.
-                DynamicShadingConfgurator.ConfigureMaterial(sharedMaterial);
+            if(shadeAllMaterialSlots) {
+                foreach(Material slotMaterial in renderer.sharedMaterials) {
+                    PrepareMaterial(slotMaterial);
+                }
+            } else {
+                PrepareMaterial(renderer.sharedMaterial);
             }
+        }
+    }
+    void PrepareMaterial(Material sharedMaterial) {
+        // Any slot of a renderer can be left unassigned.
+        if(sharedMaterial != null && !IsUnshaded(sharedMaterial)) {
+            materials.Add(sharedMaterial);
+            // The shared material is passed, not an instance, so the configuration reaches
+            // every renderer that uses it.
+            DynamicShadingConfgurator.ConfigureMaterial(sharedMaterial);
         }
     }
     void replaceLODController() {
@@ -42,6 +62,14 @@
             Destroy(lod);
             this.gameObject.AddComponent<QualityModelSelector>();
         }
+    }
+    bool IsUnshaded(Material sharedMaterial) {
+        foreach(Material unshadedMaterial in unshadedMaterials) {
+            if(unshadedMaterial == sharedMaterial) {
+                return true;
+            }
+        }
+        return false;
     }
     Vector2[] CalculateUvsWithinBounds(Vector3[] vertices, Bounds bounds, Transform ownerTransform) {
         Vector2[] uvs = new Vector2[vertices.Length];
